Built players always load the English translations, whatever language the device is set to. The class already keeps a table from culture codes to the language names the translation manager expects, but nothing uses it. Shipped builds should pick the translation that matches the system culture and fall back to English when the culture is not covered. Editor behaviour should stay driven by the Inspector setting.

Today InitializeTranslationSystem starts from "ENGLISH". In the editor it overrides that from the CurrentLanugage enum. In a player the else branch simply assigns "ENGLISH" again. So every shipped build shows English, even though the class carries _headerCultureMap. That table maps culture codes such as "de-DE" or "zh-TW" to exactly the upper-case names the switch produces and the manager is given. The table is clearly meant for choosing the player language, and the player branch is the one place where that choice is missing.

I will fill the player branch from the system culture. I read CultureInfo.CurrentCulture from the standard library, which needs a System.Globalization import. I look up its full Name in _headerCultureMap first. If that misses, I look up its TwoLetterISOLanguageName. The second lookup matters because the table keys Czech and Polish as bare "cs" and "pl", while a real culture reports "cs-CZ" or "pl-PL". A full-name-only lookup would never reach those two entries. Unity's Application.systemLanguage is an alternative, but it returns an enum of language names rather than culture codes, so it would need a second table. Reusing the existing culture-keyed map keeps one source of truth. Because the map's values already match the manager's names, nothing downstream changes: the Resources load and both fallback paths receive tLanguageString exactly as before.

There are some edge cases. A culture that is not in the table, for example "de-AT", misses on "de-AT" and then on "de", so it keeps "ENGLISH". That is the same result as today. The invariant culture that some players report has an empty Name and the code "iv", so it also stays on English. The full-name lookup is tried first on purpose. "pt-PT" must map to PORTUGUESE and "es-MX" to LATINAMERICAN, not to whatever their bare language code might match. Lookups use the map's default ordinal comparer, and CultureInfo reports names in the same canonical casing the keys use. The editor branch is untouched, so CurrentLanugage still rules there, and the doc comment saying built players ignore it remains true.

Two comments become false and must be mended. The header summary says a built player always uses "ENGLISH", and the in-branch comment says the language is fixed. Both will describe the culture lookup and the English fallback instead.

Two examples show the difference. A player running under "fr-CA" currently gets "ENGLISH"; after the change it gets "FRENCHCANADIAN". A player under "cs-CZ" currently gets "ENGLISH"; afterwards "cs-CZ" misses, "cs" hits, and it gets "CZECH". A test should pin these cases: an exact full-name match, a bare-code match, an unmapped culture falling back to "ENGLISH", and the invariant culture. It should also confirm that the editor path still follows the enum.

@@ -2,7 +2,8 @@
  * Picks a language name and hands the bundled translations text to a TranslatorManager. Awake
  * first checks whether more than one instance exists, then creates the manager and calls
  * InitializeTranslationSystem. In the editor the language comes from the Inspector enum
- * CurrentLanugage; in a built player it is always "ENGLISH". The text is loaded from Resources
+ * CurrentLanugage; in a built player it comes from the system culture through _headerCultureMap,
+ * falling back to "ENGLISH" for cultures the map does not cover. The text is loaded from Resources
  * first. If the manager rejects it, a file path is tried: under Assets/Deploy in the editor, or
  * next to the player data otherwise. Failures are only logged, so the component stays alive with
  * whatever state the manager is left in.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Cross Platform Translations (CpT) uses UTF-8 BOM encoding. 
@@ -221,8 +223,18 @@
         }
         else
         {
-            // Players never read CurrentLanugage; the language is fixed here.
+            // Players never read CurrentLanugage; the language comes from the system culture
+            // through _headerCultureMap. The full culture name (e.g. "pt-BR") is tried first,
+            // then the bare language code, which is how "cs" and "pl" are keyed. Cultures the
+            // map does not cover keep "ENGLISH".
             tLanguageString = "ENGLISH";
+            CultureInfo tCulture = CultureInfo.CurrentCulture;
+            string tMappedLanguage;
+            if (_headerCultureMap.TryGetValue(tCulture.Name, out tMappedLanguage) ||
+                _headerCultureMap.TryGetValue(tCulture.TwoLetterISOLanguageName, out tMappedLanguage))
+            {
+                tLanguageString = tMappedLanguage;
+            }
         }
 
         //  Load the translations text
